An inventory entry can exist with a count of zero or below, because entries also get into the item table directly and not only through ModItem. Equipping treats such an entry as owned: the spell or boost goes into the golf bag with nothing to use and takes up a slot. A negative leftover also eats into the next gain, so 3 gained on a stored -2 leaves 1. An entry without stock should count as nothing held: equipping should answer PlayerInventoryItemNotEnough, and gains should start from zero. Looking an entry up should still return it.

The inventory has two different ideas of what it means to hold an item. UpdateBoost and UpdateSpell look at the entry and also require its Count to be above zero before they copy it into the bag. EquipSpell and EquipBoost only ask whether the entry is null. For an entry that is present but empty the two answers disagree, and the equip methods give the wrong one.

An empty entry is possible because ModItem is not the only way in. The comment in ModItem says that Items never holds empty entries, and that is only true of changes ModItem makes itself. The packet conversion code adds entries to Items directly when it builds the inventory from loaded data, so whatever count arrives there is what gets stored. Whether the server ever sends a zero or negative count still has to be checked, but the Count > 0 test in the update methods suggests that somebody already allows for it.

Take an inventory where "spell_a" is stored with Count 0, the spell is not equipped, its skill requirement is met and a slot is free. Under the present lines EquipSpell gets a non-null entry, passes the ownership check, and ends in AddSpell("spell_a", 0). The player sees a success and has a slot occupied by a spell with no uses. With the corrected check the held count is 0, so the method returns PlayerInventoryItemNotEnough before it even looks up the spell template. The comment above that check already says that having none of the spell blocks equipping, so this is the intended behaviour and not a new rule.

The bag is also left in a state that the syncing code would reject. If UpdateSpell runs for the same id afterwards, it finds the count is not above zero and removes the spell from the bag again. So the spell is accepted by one method and thrown out by the next, depending on when an inventory update happens to come along. Boosts behave the same way through EquipBoost and UpdateBoost.

ModItem has a quieter form of the same fault. It adds the signed change to whatever number is stored, and so treats a negative leftover as a debt. With "spell_a" stored at -2 and a gain of 3, the present line gives 1, although the player has just been given 3. Yet the method's own example says that 3 held plus -5 removes the item, which means that a shortfall is forgotten and never carried over. Starting from what is actually held gives 3, which fits that rule.

For ordinary entries the arithmetic does not move. With 3 stored and a change of -1 the result is 2 before and after, and with 3 stored and -5 it is -2 and the entry is removed. A stored 0 with a gain of 3 gives 3 either way. A stored -2 with a change of 0 or less still ends at or below zero and is removed. Only a negative stored count combined with a gain gives a different number.

The cause is that the question "how many does the player hold" has no single answer in the class, so each caller works it out from the entry. I want one public method on the inventory, GetHeldCount, that returns 0 for a null key, a missing entry or a count at or below zero, and the stored count otherwise. It can rest on GetItem, which already answers null for a null key, so it needs no separate key check.

The tempting shorter route is to make HasItem or GetItem hide empty entries, which would fix the equip methods without touching them. I decide against it because GetItem is used outside this class: StoreGoods reads an entry through it, for one. Turning an entry that it gets today into null could change results there, and I would have to check each of those readers first. Keeping GetItem as a plain lookup leaves them alone. Its summary does need new wording, because "an item not held" would now suggest that an empty entry gives null.

Another option is to drop empty entries at the moment the inventory is loaded. That would only cover one entrance, since Items is a dictionary that other code can write to, and it would make the loaded table differ from the data it came from. Adding "|| thing.Count <= 0" in the two equip methods would work for them, but it would leave the same test spelled out in four methods, which is how they drifted apart in the first place.

So I let UpdateBoost and UpdateSpell ask for the held count as well. Their results stay the same: a positive count is copied into Quantity, and anything else takes the boost or spell out of the bag. In the equip methods the held count is read once, used for the ownership check and then passed to AddSpell or AddBoost, so the quantity that goes into the bag is always the positive number that was checked. The position of the ownership check does not change, so an already equipped item still gets its own error first.

The comment in ModItem has to change too. It can promise that a change made there leaves no empty entry behind, but not that Items never contains one. I also want the -2 example beside the new arithmetic, since without it the line looks like a roundabout way to write a plain addition.

A test should put entries into Items directly, because ModItem cannot create an empty one. With Count 0, and again with Count -2, EquipSpell and EquipBoost should return PlayerInventoryItemNotEnough and leave the bag's lists unchanged, while GetItem still returns the entry. A gain of 3 through ModItem on the -2 entry should leave 3, and equipping after that should succeed with a quantity of 3. A plain entry of 3 that goes through the same equip call guards the normal path.

@@ -38,10 +38,12 @@
         if (Items.ContainsKey(itemKey))
         {
             ProtoGameThingInfo item = Items[itemKey];
-            item.Count += count;
-
-            // An item whose count falls to zero or below is removed, so Items never holds empty
-            // entries; 3 held plus -5 removes it.
+            // Loaded data can leave an entry at zero or below, so the change starts from what is
+            // really held; 3 gained on a stored -2 gives 3, not 1.
+            item.Count = GetHeldCount(itemKey) + count;
+
+            // An item whose count falls to zero or below is removed, so a change made here never
+            // leaves an empty entry behind; 3 held plus -5 removes it.
             if (item.Count <= 0)
             {
                 Items.Remove(itemKey);
@@ -63,7 +65,22 @@
     }
 
     /// <summary>
-    /// Gives null for a null key or an item not held.
+    /// How many of the item the player can really use. Items is also filled directly from loaded
+    /// data, so an entry may be present with a count of zero or below; that gives 0 here, just
+    /// like a null key or a missing entry.
+    /// </summary>
+    public int GetHeldCount(string itemKey)
+    {
+        ProtoGameThingInfo item = GetItem(itemKey);
+        if (null == item || item.Count <= 0)
+            return 0;
+
+        return item.Count;
+    }
+
+    /// <summary>
+    /// Gives null for a null key or a key without an entry. An entry with no count left is still
+    /// returned; use GetHeldCount to learn whether the player holds any.
     /// </summary>
     public ProtoGameThingInfo GetItem(string itemKey)
     {
@@ -97,10 +114,10 @@
         BoostInfo boost = dataPlayer.GolfBag.GetBoostInfo(ballId);
         if (null != boost)
         {
-            ProtoGameThingInfo thing = dataPlayer.GeneralInventoryInfo.GetItem(ballId);
-            if (null != thing && thing.Count > 0)
-            {
-                boost.Quantity = thing.Count;
+            int held = dataPlayer.GeneralInventoryInfo.GetHeldCount(ballId);
+            if (held > 0)
+            {
+                boost.Quantity = held;
             }
             else
             {
@@ -120,10 +137,10 @@
         SpellInfo spell = dataPlayer.GolfBag.GetSpellInfo(spellId);
         if (null != spell)
         {
-            ProtoGameThingInfo thing = dataPlayer.GeneralInventoryInfo.GetItem(spellId);
-            if (null != thing && thing.Count > 0)
-            {
-                spell.Quantity = thing.Count;
+            int held = dataPlayer.GeneralInventoryInfo.GetHeldCount(spellId);
+            if (held > 0)
+            {
+                spell.Quantity = held;
             }
             else
             {
@@ -154,9 +171,10 @@
             if (null != spell)
                 return ErrorCode.PlayerGolfBagSpellEquipped;
 
-            ProtoGameThingInfo thing = dataPlayer.GeneralInventoryInfo.GetItem(spellId);
-            // Having none of the spell in inventory blocks equipping.
-            if (null == thing)
+            int held = dataPlayer.GeneralInventoryInfo.GetHeldCount(spellId);
+            // Having none of the spell in inventory blocks equipping, and so does an entry whose
+            // count is zero or below; it would fill a slot with nothing to cast.
+            if (held <= 0)
                 return ErrorCode.PlayerInventoryItemNotEnough;
 
             Spell spellTemplate = GameEngine.SpellMgr.GetSpellTemplate(spellId);
@@ -175,7 +193,7 @@
             if (dataPlayer.GolfBag.Spells.Count >= MaxEquipSlot)
                 return ErrorCode.PlayerGolfBagFull;
 
-            dataPlayer.GolfBag.AddSpell(spellId, thing.Count);
+            dataPlayer.GolfBag.AddSpell(spellId, held);
         }
 
         return error;
@@ -202,8 +220,9 @@
             if (null != boost)
                 return ErrorCode.PlayerGolfBagSpellEquipped;
 
-            ProtoGameThingInfo thing = dataPlayer.GeneralInventoryInfo.GetItem(boostId);
-            if (null == thing)
+            int held = dataPlayer.GeneralInventoryInfo.GetHeldCount(boostId);
+            // As with spells, an entry without any count left does not count as owned.
+            if (held <= 0)
                 return ErrorCode.PlayerInventoryItemNotEnough;
 
             Shared.Golf.BallBoost boostTemplate = GameEngine.BallBoostMgr.GetBoostTemplate(boostId);
@@ -218,7 +237,7 @@
             if (dataPlayer.GolfBag.Boosts.Count >= MaxEquipSlot)
                 return ErrorCode.PlayerGolfBagFull;
 
-            dataPlayer.GolfBag.AddBoost(boostId, thing.Count);
+            dataPlayer.GolfBag.AddBoost(boostId, held);
         }
 
         return error;
